The tooltip handler runs on every mouse move over the map, and it does more work each time than it needs to. It finds the polygon layer by searching the map's overlays by name on every call, even though that layer never changes after the window loads. It also asks WPF for the cursor position up to eight times per event and converts it to screen points twice. The hover tooltip should stay as responsive as possible while the mouse moves, with exactly the same placement, text and show/hide behaviour as today.

The mouse-move handler is the hot path in this window. WPF raises MouseMove many times a second while the cursor travels across the map, and each call does a nearest-feature query. The query itself is needed. The work around it is not, and it repeats on every call.

The first cost is the layer lookup. The handler calls wpfMap1.FindFeatureLayer("MyIMFL") and casts the result. That search by name probably walks the map's overlays and their layers comparing keys, and it happens on every move. The layer is created once in MainWindow_Loaded and added to mylayerOverlay under that key, and nothing in the class replaces it afterwards. I will keep a reference to it in a private field, assigned right after this.mylayerOverlay.Layers.Add("MyIMFL", imfl), and have the handler read that field. The null check keeps its meaning. Before Loaded has run the field is null and the handler does nothing, just as the name lookup found nothing before. The header comment and the comment above the null check both describe the lookup by name, so both have to be reworded. I am not removing the key from Layers.Add, because other code may rely on it.

The second cost is e.GetPosition(wpfMap1). GetPosition has to transform the pointer position into the map's coordinate space, so it is not a free property read. The handler calls it twice to build mousePoint and twice more to build a fresh ScreenPointF for targetPoint, which holds the same two floats. On a hit it calls it four more times for the margin, once each for left, top, right and bottom. That is four calls on a miss and eight on a hit. I will read the position once into a System.Windows.Point, fully qualified the way the file already writes System.Windows.Visibility. That value is reused for mousePoint, for the world conversion (passing mousePoint itself) and for the margin arithmetic. Conversions.ToSingle on a double and a plain (float) cast give the same float, so targetPoint is identical to before. I will also read wpfMap1.ActualWidth, ActualHeight and CurrentExtent once each into locals, because both ExtentHelper calls use them.

The third cost is ordering. Today the tolerance point and searchDistanceInWorld are computed before the InternalFeatures.Count check, so that work is wasted when the layer is empty. The else branch then only hides the box. I will move the count check up so it comes right after the null check. The distance calculation then runs only when a query will actually follow. The empty case still ends with tblMouseOver hidden, and the lock, Open, GetFeaturesNearestTo and Close block stays as it is, at the same nesting depth.

The margin expression also reads this.Border2.Margin four times and tblMouseOver.ActualHeight twice. I will read each once into a local. ActualHeight is still read after Text is assigned, exactly as now, so a change of text is reflected in the same way.

I considered keeping the feature source open between moves to avoid Open and Close on every event. That is risky, because the map's own drawing probably opens and closes the same layer, and the lock here only guards against other code that locks the same object. I also considered skipping the Text assignment when the same polygon is hovered again. A dependency property set with an equal string probably raises no change anyway, so that would add state for little gain. I leave both alone.

Take the documented example: zero Border2 margins, the cursor at (100, 50) and a box 20 high. Today that gives a margin of left 103, top 27, right -103 and bottom -27, and it costs eight GetPosition calls plus one name search. The new lines give the same 103, 27, -103 and -27 from a single GetPosition call and no search. With the cursor far from every polygon, both versions hide the box. The old one gets there with one name search and four GetPosition calls, the new one with one field read and one call. With an empty layer, the old version still computes searchDistanceInWorld. The new one goes straight to hiding the box.

There is one edge case. If some later code removed "MyIMFL" from the overlay, the field would still hold the layer and the handler would keep querying it. Nothing in the class removes it today, so I accept that. The cast to InMemoryFeatureLayer disappears because the field already has that type, so it can no longer throw on a layer of a different type registered under that name.

A test should pin down the outputs rather than the call counts. It should move the cursor onto a polygon and check that tblMouseOver shows "Lat:" plus the first point's latitude, a line break, then "Lon: " and the longitude. It should check the margins against the example above, confirm the box is hidden when the cursor moves far away, and confirm that a move before Loaded leaves the visibility unchanged.

@@ -2,10 +2,11 @@
  * Draws a base map and a set of blue polygons, then shows a text box beside the cursor whenever
  * the mouse is near one of them. On load, each string in data becomes a MyOwnClass holding its
  * points and tooltip text. Each MyOwnClass is then turned into a polygon feature whose Tag points
- * back to it, and the feature is stored in an in-memory layer named "MyIMFL". On every mouse move,
- * that layer is searched by name for the feature nearest the cursor, and the Tag supplies the text
- * for tblMouseOver. The mouse handler relies on MainWindow_Loaded having built that layer first;
- * until then the lookup finds nothing.
+ * back to it, and the feature is stored in an in-memory layer named "MyIMFL". That layer is also
+ * kept in a field, so on every mouse move it is searched directly, without a lookup by name, for
+ * the feature nearest the cursor, and the Tag supplies the text for tblMouseOver. The mouse handler
+ * relies on MainWindow_Loaded having built that layer first; until then the field is null and the
+ * handler does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
 
 			private List<MyOwnClass> mcList;
+			// The polygon layer, kept so the mouse handler need not look it up by name on every move.
+			private InMemoryFeatureLayer mouseOverLayer;
 			private LayerOverlay mylayerOverlay;
 			/// <summary>
 			/// Each string is one closed ring of "lon,lat" points separated by '|', with the first
@@ -132,6 +135,7 @@
 
 				// Adding Layers to LayerOverlay
 				this.mylayerOverlay.Layers.Add("MyIMFL", imfl);
+				this.mouseOverLayer = imfl;
 
 				// Upper-left corner (-109.5, 40) and lower-right corner (-108, 39). Every point in
 				// data falls inside this box.
@@ -141,29 +145,36 @@
 
 			private void WpfMap1_MouseMove(object sender, MouseEventArgs e)
 			{
-				// If no layer has this name, nothing below runs and the tooltip keeps whatever
-				// visibility it had.
-				InMemoryFeatureLayer mylayer = (InMemoryFeatureLayer)wpfMap1.FindFeatureLayer("MyIMFL");
+				// Until MainWindow_Loaded has stored the layer, nothing below runs and the tooltip
+				// keeps whatever visibility it had.
+				InMemoryFeatureLayer mylayer = this.mouseOverLayer;
 				if (mylayer != null)
 				{
-					// In the next step we setup the initial settings for using the FindFeaturesNearestTo method.
-					int tolerance = 5; // In Screen Pixels
-
-					ScreenPointF mousePoint = new ScreenPointF(Conversions.ToSingle(e.GetPosition(wpfMap1).X), Conversions.ToSingle(e.GetPosition(wpfMap1).Y));
-					// A second point 5 pixels to the right lets the pixel tolerance be measured as
-					// a ground distance in meters at the current zoom. A smaller zoom, where each
-					// pixel covers more ground, gives a larger search distance.
-					ScreenPointF point = new ScreenPointF(mousePoint.X + tolerance, mousePoint.Y);
-					double searchDistanceInWorld = ExtentHelper.GetWorldDistanceBetweenTwoScreenPoints(wpfMap1.CurrentExtent, mousePoint, point, (float)wpfMap1.ActualWidth, (float)wpfMap1.ActualHeight, wpfMap1.MapUnit, DistanceUnit.Meter);
-
 					if (mylayer.InternalFeatures.Count > 0)
 					{
+						// The cursor position and map size are read once and reused for the search
+						// and for placing the box.
+						System.Windows.Point mousePosition = e.GetPosition(wpfMap1);
+						float mapWidth = (float)wpfMap1.ActualWidth;
+						float mapHeight = (float)wpfMap1.ActualHeight;
+						RectangleShape currentExtent = wpfMap1.CurrentExtent;
+
+						// In the next step we setup the initial settings for using the FindFeaturesNearestTo method.
+						int tolerance = 5; // In Screen Pixels
+
+						ScreenPointF mousePoint = new ScreenPointF(Conversions.ToSingle(mousePosition.X), Conversions.ToSingle(mousePosition.Y));
+						// A second point 5 pixels to the right lets the pixel tolerance be measured as
+						// a ground distance in meters at the current zoom. A smaller zoom, where each
+						// pixel covers more ground, gives a larger search distance.
+						ScreenPointF point = new ScreenPointF(mousePoint.X + tolerance, mousePoint.Y);
+						double searchDistanceInWorld = ExtentHelper.GetWorldDistanceBetweenTwoScreenPoints(currentExtent, mousePoint, point, mapWidth, mapHeight, wpfMap1.MapUnit, DistanceUnit.Meter);
+
 						List<string> returningColumnNames = new List<string>();
 						returningColumnNames.Add("dummy");
 
 						// This is the cursor in map coordinates, the centre of the nearest-feature
 						// search.
-						PointShape targetPoint = ExtentHelper.ToWorldCoordinate(wpfMap1.CurrentExtent, new ScreenPointF((float)e.GetPosition(wpfMap1).X, (float)e.GetPosition(wpfMap1).Y), (float)wpfMap1.ActualWidth, (float)wpfMap1.ActualHeight);
+						PointShape targetPoint = ExtentHelper.ToWorldCoordinate(currentExtent, mousePoint, mapWidth, mapHeight);
 						Collection<Feature> rFeature;
 						// Locking the layer makes the Open, query and Close sequence run as one
 						// step for anyone else locking the same object.
@@ -186,7 +197,9 @@
 							// above it. For example, with zero Border2 margins, the cursor at
 							// (100, 50) and a box 20 high, the margins are left 103, top 27, right
 							// -103 and bottom -27.
-							this.tblMouseOver.Margin = new Thickness(this.Border2.Margin.Left + e.GetPosition(wpfMap1).X + 3, this.Border2.Margin.Top + e.GetPosition(wpfMap1).Y - 3 - this.tblMouseOver.ActualHeight, this.Border2.Margin.Right - e.GetPosition(wpfMap1).X - 3, this.Border2.Margin.Bottom - e.GetPosition(wpfMap1).Y + 3 + this.tblMouseOver.ActualHeight);
+							Thickness border2Margin = this.Border2.Margin;
+							double boxHeight = this.tblMouseOver.ActualHeight;
+							this.tblMouseOver.Margin = new Thickness(border2Margin.Left + mousePosition.X + 3, border2Margin.Top + mousePosition.Y - 3 - boxHeight, border2Margin.Right - mousePosition.X - 3, border2Margin.Bottom - mousePosition.Y + 3 + boxHeight);
 							this.tblMouseOver.Visibility = System.Windows.Visibility.Visible;
 						}
 						else
